The grid arrangement a user sets up in one report is lost or misapplied as soon as another report is used. All report grids share a single remembered layout, so saving on one replaces the arrangement of every other, and reloading any report applies whatever was saved last, even from a table with quite different columns.

Each kind of table should remember its own arrangement for the life of the program. A report whose table has merely gained or lost some columns should still get its latest arrangement back. A grid whose columns match nothing saved should keep its default view.

The layout lives in one static byte array, `_savedLayout`. `SaveLayout` writes the view to a memory stream and assigns the bytes to that field, whatever table the grid is bound to. `RestoreLayout` checks only that the field is not null and then feeds the bytes to its own view. Nothing records which table the bytes came from, so the code has no means of telling a fitting layout from a foreign one.

That is harmless while only one kind of report is open in a session. But this control is the grid of more than one report: both the equipment accounting tab and the equipment inventory tab construct it. The class summary promises that a reloaded report keeps the user's arrangement, and the shared buffer breaks that promise once a second kind of report saves.

Take a table with columns Invent_No, Name and Comment, and another with Doc_No, Date and Amount. The user arranges the first and it saves, so the field holds its bytes. The second saves, and the field now holds the second's bytes alone. When the first is reloaded and restores, today it receives a layout describing Doc_No, Date and Amount. What the grid library does with columns it does not know depends on its layout options, but the user's own arrangement is gone either way, and a sort or filter from the other report may well come along.

The static storage itself has to stay. A reload builds a new control, as the inventory tab does before it calls `RestoreLayout`, so an instance field would die with the old grid. What is missing is an identity for each saved layout. Asking callers for a report key would change the constructor or the two layout methods, and the existing calls pass nothing of the kind. The table name is another candidate, but I cannot rely on it being set or distinct. The column names are always there and are what a layout is mainly about, so I use those.

The simplest version is a dictionary keyed by the exact column list, and I decide against it. If a report's table gains an optional column, its key changes and the arrangement silently vanishes, whereas today it is carried over. So I treat two tables as related when one's column set contains the other's. That needs no arbitrary threshold and covers the case of columns merely added or merely removed.

With that rule, suppose the first table saves with Invent_No, Name and Comment, the second saves after it, and the first comes back with an extra Room column. Under the present lines it gets the second table's bytes. Under the new lines the second's entry is passed over, since neither set contains the other, and the first's entry fits because its three names are all among the four. The grid gets its own earlier layout back, and Room is treated by the library as a column the layout does not mention.

Several saved layouts can fit the same table, and then the most recent should win. I keep the entries newest first and take the first that fits, with no preference for an exact match. Preferring the exact match sounds tidier, but it would bring back an older arrangement when the user has since rearranged the same report with one more column. Newest first keeps what a single report with varying columns gets today. On saving, only an entry with exactly the same column set is dropped, so the store holds at most one layout per distinct set and does not grow with every reload.

The narrowing has a cost, and the task states it. A table that has lost one column and gained another is not related to its former self, so it starts from the default view unless some other saved layout fits. Two different reports where one's columns happen to include all of the other's still share. I think that is probably rare, but the real column lists of the reports should be checked.

Empty sets need care, because an empty set is contained in every other. A grid without a bound table, or bound to a table with no columns, would otherwise count as related to everything, and its layout could shadow a real one. I therefore require the two sets to overlap before containment counts, and let plain equality handle the case where both are empty. The names are compared exactly, including case, since a `DataTable` can hold two columns that differ only in case.

I read the columns at the moment of saving or restoring and not in the constructor. The grid is reachable through `Grid`, and a tab could add a column to the table after binding it. Reading late means the saved set describes the table the layout was really taken from. If a restore happens before such a column is added, the smaller set is still contained in the larger one and the layout still fits.

Saving builds a new array and assigns it to the static field, where changing a shared list in place would be the obvious alternative. Today's save is a single reference assignment, and I want a restore to see either the old state or the new one, never one half changed. Two saves at the same instant could still lose one of the two layouts, which is acceptable for interface code that normally runs on one thread. The bytes themselves are produced and read exactly as before, and they stay in memory only, so no stored format is involved.

Tests should pin the crossover first: arrange and save a grid on one table, save another on an unrelated table, then restore a fresh grid on each and check that each has its own column order. Further cases are a table that gained a column, one that lost a column, two related saves where the later one must win, and a grid with unrelated columns that keeps its default view. Since the store is static, each test should use column names of its own so that layouts left by other tests cannot fit.

@@ -1,11 +1,14 @@
 /*
  * Holds one docked grid bound to the table given to the constructor, writes its rows to a file,
- * and saves and restores the view's layout as bytes. The layout buffer is static, so every
- * MainControl shares it: SaveLayout on one grid overwrites it, and RestoreLayout on any grid
- * applies the latest save.
+ * and saves and restores the view's layout as bytes. The saved layouts are static, so every
+ * MainControl shares them, but each is kept with the column names of the table it was saved on:
+ * SaveLayout replaces only the layout of a table with the same columns, and RestoreLayout applies
+ * the latest save that fits the grid's own table.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -16,11 +19,13 @@
 {
     /// <summary>
     /// A report tab's grid. Its layout is kept between loads, so a reloaded report keeps the user's
-    /// arrangement.
+    /// arrangement, and reports with unrelated columns do not disturb each other's.
     /// </summary>
     class MainControl : XtraUserControl
     {
-        private static byte[] _savedLayout;
+        // Newest first, at most one for each set of columns. The array is replaced as a whole and
+        // never changed in place.
+        private static SavedLayout[] _savedLayouts = new SavedLayout[0];
 
         private GridControl gridControl;
         private GridView gridView;
@@ -71,24 +76,71 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the view's layout for tables with this grid's columns, in place of the one they had.
+        /// </summary>
         public void SaveLayout()
         {
+            HashSet<string> columns = CurrentColumns();
             using (var stream = new MemoryStream())
             {
                 gridView.SaveLayoutToStream(stream);
-                _savedLayout = stream.ToArray();
+                var saved = new SavedLayout(columns, stream.ToArray());
+                _savedLayouts = new[] { saved }
+                    .Concat(_savedLayouts.Where(other => !other.Columns.SetEquals(columns)))
+                    .ToArray();
             }
         }
 
+        /// <summary>
+        /// Applies the latest saved layout that fits this grid's table.
+        /// </summary>
         public void RestoreLayout()
         {
-            // Until some grid has saved a layout, the view keeps its default arrangement.
-            if (_savedLayout == null)
+            HashSet<string> columns = CurrentColumns();
+            SavedLayout saved = _savedLayouts.FirstOrDefault(layout => layout.Fits(columns));
+            // Until a fitting layout has been saved, the view keeps its default arrangement.
+            if (saved == null)
                 return;
 
-            using (var stream = new MemoryStream(_savedLayout))
+            using (var stream = new MemoryStream(saved.Bytes))
             {
                 gridView.RestoreLayoutFromStream(stream);
+            }
+        }
+
+        // Read at each save and restore, because the table can gain columns after it is bound.
+        private HashSet<string> CurrentColumns()
+        {
+            var table = gridControl.DataSource as DataTable;
+            if (table == null)
+                return new HashSet<string>();
+
+            return new HashSet<string>(table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+        }
+
+        /// <summary>
+        /// A view's layout together with the column names of the table it was saved on.
+        /// </summary>
+        private sealed class SavedLayout
+        {
+            public SavedLayout(HashSet<string> columns, byte[] bytes)
+            {
+                Columns = columns;
+                Bytes = bytes;
+            }
+
+            public HashSet<string> Columns { get; private set; }
+
+            public byte[] Bytes { get; private set; }
+
+            // A table that only gained or only lost columns still fits. The overlap is required
+            // because an empty set is a subset of every other.
+            public bool Fits(HashSet<string> columns)
+            {
+                return Columns.SetEquals(columns)
+                    || (Columns.Overlaps(columns)
+                        && (Columns.IsSubsetOf(columns) || Columns.IsSupersetOf(columns)));
             }
         }
 
